When several cows are off screen on the same side and have all gone unhappy for too long, their signs are all pinned to the same spot at the camera edge. They cover one another, so the player sees one arrow and can hardly pick which cow to jump to. Signs sharing an edge at about the same height should line up inwards, with the longest-unhappy cow nearest the edge, and should not spill past the middle of the camera. The spacing should be adjustable on the prefab. A lone sign must stay exactly where it is today.

Each sign places itself without knowing about any other. In LateUpdate it decides whether to show, then compares the centre of the cow's bounds with the centre of the camera and sets its x to cam.min + camOffset or cam.max - camOffset. Nothing about the particular cow enters that x apart from the side it is on. Two neglected cows off to the left therefore always produce two signs at an identical x. CowControlScript calls CowSign.TrackCow(this), so there is probably one sign per tracked cow, and a herd off one side is an ordinary situation.

With a camera bound from 0 to 40 and two cows on the left last happy at 10 and 25, both past their popup time, both signs land at x = 2 today. On the right both land at 38. These lines never set a height either, so signs made from the same prefab probably share one, and then they coincide completely. Clicked jumps to the sign's own cow, which makes the overlap more than a cosmetic matter: the player can't tell which cow a click will lead to, and the covered sign is hard to reach.

What I want is a slot per sign: the number of other shown signs on the same side that belong nearer the edge. The inset becomes camOffset plus slot times a spacing. In the example the cow last happy at 10 keeps x = 2 and the one last happy at 25 goes to x = 6, with a spacing of 4. On the right they get 38 and 34. A lone sign has slot 0, so its inset is camOffset and its position is the same as now.

For the order I consider distance to the camera and time since the cow was happy. Distance reads naturally, but cows that wander past each other would make their signs swap places under the pointer. lastHappyTime should be steadier: while a cow remains neglected it presumably doesn't move, and a cow that becomes neglected later joins at the inner end. It also puts the most urgent cow in the most prominent place. Equal times are plausible, for instance for cows that start a level together, so ties fall back to the order in which the signs were created. Without that, tied signs would all count zero and overlap again.

Signs need a way to find each other, so I keep a static list that each one joins in Awake. In loopable mode the sign destroys itself there, and it shouldn't join. For leaving the list, an OnDestroy or OnDisable handler would be the obvious choice, but BasicButton may declare those messages itself and I would silently hide them. Dropping destroyed entries just before counting is safe whatever the base class does, and it also clears signs left from an earlier scene. Signs whose component is disabled or whose object is inactive stay in the list and are skipped while counting.

Counting must not rely on whether another sign's renderer is currently enabled. Unity gives no promised order for LateUpdate between instances, so some signs would read this frame's state and others last frame's, and two could briefly claim one slot. I prefer to ask the question directly: the show condition moves into IsWanted and the side test into IsCowLeft, and each sign evaluates them on the others. The present hide test is lastHappyTime > Time.fixedTime - timeForPopup or an intersection with the camera; its exact negation is lastHappyTime <= that value and no intersection, so the instant at which a sign appears is unchanged.

Looking at other signs brings a new risk. A sign can exist without a usable cow: FloatingSign fetches a CowSign and assigns c.cow itself, and LevelScripting builds a "CowSign" object directly, where I would still have to check whether a cow gets assigned. Today such a sign can only fail in its own LateUpdate or Clicked. Once neighbours evaluate it, it could break theirs too, so the count skips any sign whose cow is null or destroyed before asking it anything.

Not every sign on a side competes for the same space. TrackCow parents a sign to its cow's ground, and grounds may sit at different heights. Comparing parents would be a poor test, since two grounds could be level with each other and their signs would still collide. Comparing world heights answers the real question, so signs at least one spacing apart vertically ignore each other.

The spacing becomes a serialized field, because how wide the art is belongs to the prefab. Its default is twice camOffset, which is 4: a sign centred 2 units inside the edge has 4 units between the edge and its far side if it is to fit its margin at all. An existing prefab with no stored value picks up that default.

A large herd could still march across the view and meet the signs from the other side. I cap the slot so that a sign's own half-width allowance stays on its half of the camera. For the 0 to 40 bound, half is 20, less 4 leaves 16, and 16 / 4 gives a last slot of 4, which is x = 18 on the left. Any further signs share that place. Hiding them would be tidier, but it would remove a warning the player gets today, while sharing is no worse than the present overlap. On a very narrow camera the cap is 0 and everything sits at camOffset as it does now.

A test should pin the lone sign at 2 and 38 for that bound, the pair at 2 and 6 whatever order they update in, and a tie resolved by creation. It should also check that making the first cow happy moves the second sign to the edge, that cows on opposite sides don't affect each other, that a sign without a cow takes no place, and that a sixth sign on one side stops at 18. The comparison is quadratic in the number of signs shown, which is fine for the number of cows a level is likely to hold.

@@ -1,9 +1,11 @@
 /*
  * Arrow at the camera edge pointing to a cow that is off screen and hasn't been happy for
  * timeForPopup seconds. TrackCow creates it and parents it to the cow's ground. Each LateUpdate
- * either hides it, or cycles its sprites and pins it to the edge nearest the cow. Clicking jumps
- * to the cow. In loopable camera mode it destroys itself.
+ * either hides it, or cycles its sprites and pins it to the edge nearest the cow. Signs sharing an
+ * edge line up inwards from it, longest unhappy cow first. Clicking jumps to the cow. In loopable
+ * camera mode it destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.AI
@@ -30,6 +32,14 @@
 
         public const float camOffset = 2;
 
+        // Distance between signs lined up at one edge. A sign centred camOffset inside the edge has
+        // twice that much room, hence the default.
+        [SerializeField]
+        public float signSpacing = 2 * camOffset;
+
+        // All signs in order of creation. Destroyed ones are dropped in GetSlot.
+        static readonly List<CowSign> signs = new List<CowSign>();
+
         public static void TrackCow(CowControlScript cow)
         {
             CowSign c = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetCowSign().GetComponent<CowSign>();
@@ -53,16 +63,16 @@
             {
                 Destroy(gameObject);
             }
+            else
+            {
+                signs.Add(this);
+            }
         }
 
         void LateUpdate()
         {
-            var cam = CameraScript.cameraBound;
-
-            Bound1D cowBounds = cow.spriteRend.GetBound1D();
-
             // Hidden while the cow was happy within timeForPopup seconds or is on camera.
-            if (cow.lastHappyTime > Time.fixedTime - timeForPopup || cam.Intersects(cowBounds))
+            if (!IsWanted())
             {
                 spriteRend.enabled = false;
                 coll.enabled = false;
@@ -84,17 +94,59 @@
             spriteRend.enabled = true;
             coll.enabled = true;
 
-            // Pinned 2 units inside the edge on the cow's side, facing it.
-            if (cowBounds.center < cam.center)
+            // Pinned on the cow's side, facing it: camOffset inside the edge, plus signSpacing for each
+            // sign ahead of it. Signs that would reach past the middle share the last slot before it.
+            var cam = CameraScript.cameraBound;
+            bool left = IsCowLeft();
+            float room = (cam.max - cam.min) / 2 - 2 * camOffset;
+            int slot = Mathf.Min(GetSlot(left), Mathf.Max(0, (int)(room / signSpacing)));
+            float inset = camOffset + slot * signSpacing;
+
+            spriteRend.flipX = left;
+            transform.SetX(left ? cam.min + inset : cam.max - inset);
+        }
+
+        bool IsWanted()
+        {
+            return cow.lastHappyTime <= Time.fixedTime - timeForPopup
+                && !CameraScript.cameraBound.Intersects(cow.spriteRend.GetBound1D());
+        }
+
+        bool IsCowLeft()
+        {
+            return cow.spriteRend.GetBound1D().center < CameraScript.cameraBound.center;
+        }
+
+        // Number of wanted signs on the same side and at about the same height that go nearer the edge:
+        // their cows have been unhappy longer, or equally long and the sign is older.
+        int GetSlot(bool left)
+        {
+            signs.RemoveAll(s => s == null);
+
+            int slot = 0;
+            bool older = true;
+
+            foreach (CowSign other in signs)
             {
-                spriteRend.flipX = true;
-                transform.SetX(cam.min + camOffset);
+                // False from this sign onwards, so it never counts itself.
+                older &= other != this;
+
+                if (!other.isActiveAndEnabled || other.cow == null || !other.IsWanted()
+                    || other.IsCowLeft() != left
+                    || Mathf.Abs(other.transform.position.y - transform.position.y) >= signSpacing)
+                {
+                    continue;
+                }
+
+                float lead = cow.lastHappyTime - other.cow.lastHappyTime;
+
+                if (lead > 0 || (lead == 0 && older))
+                {
+                    slot++;
+                }
             }
-            else
-            {
-                spriteRend.flipX = false;
-                transform.SetX(cam.max - camOffset);
-            }
+
+            return slot;
         }
 
         public override void Clicked()
